All order objects share one order list, and an order cannot tell which entries it put there. The only way to take entries out is to clear everything, which also discards what other orders added. When a sequence mismatch is found, the set-aside copy likewise holds everyone's entries.

An order should be able to report the entries it added that are still listed, withdraw only those, and set only those aside as mismatched, leaving other orders' entries in place. Adding, clearing everything and reading the shared list must keep working as they do today.

The order list in this class is static. AddOtherMarketOrder stamps the item with the adding object's SequenceNo and appends it to _otherMarketOrderInfoList, and from then on nothing connects the entry to the object that added it. ClearList calls Clear on that same static list, and its own comment admits that it removes entries any instance added. So the class offers two extremes: everything stays, or everything goes.

The mismatch list, by contrast, belongs to each instance, and that is where the awkwardness becomes concrete. The sequence mismatch check in the controller fills it with a copy of the full OtherMarketOrderList. If two orders have entries in the static list at that moment, the mismatch list of one order also receives the entries of the other. The class gives that code nothing narrower to ask for.

The obvious cure would be to make the order list an instance field. I decide against it. The field is public and static, and the polling and request code creates new OtherMarketOrder objects freely, so some code probably relies on reading entries through a different instance from the one that added them. Sharing has to stay, and ownership has to be recorded beside it.

Filtering the shared list by SequenceNo is another tempting route, because each item carries the number of the order that added it. It does not hold up. The stamp is overwritten when an item goes through a second object, two orders can carry the same number, and the header comment already warns that SequenceNo should be set before items are added. An order that forgets to set it stamps zero, like any other such order. The number says what the item was labelled with, not who added it.

So each order keeps a private list, _ownOrderList, of the items it has passed to AddOtherMarketOrder. Three methods rest on it. GetOwnOrders returns the recorded entries that are still in the shared list, RemoveOwnOrders takes those out of the shared list and forgets them, and HoldBackOwnOrders puts them on the mismatch list and then removes them from the shared one. I make them methods rather than properties because the grid library imported here probably works from public properties, and a new one could surface as an unexpected column.

Take order A with SequenceNo 41 adding p and q, and order B with SequenceNo 42 adding r. The shared list is p, q, r. Today the only removal A has is ClearList, which leaves the list empty and loses r. With the new members, A.GetOwnOrders gives p and q, A.RemoveOwnOrders returns 2 and leaves just r, and B.GetOwnOrders still gives r. If A calls HoldBackOwnOrders instead, its mismatch list gains p and q, the shared list is again just r, and the result is again 2.

The record can go stale, because any instance may call ClearList and the static list is reachable from outside. That is why GetOwnOrders checks every recorded entry against the current shared list instead of trusting the record. If B clears everything, A.GetOwnOrders comes back empty and A.RemoveOwnOrders returns 0 without throwing. ClearList also empties the record of the object it is called on, since none of its entries can remain.

The same item can be added more than once, so matching has to count occurrences. Suppose A and B both add x, giving x, x. GetOwnOrders works on a copy of the shared list and strikes off one occurrence per match, so A reports x once, not twice. A.RemoveOwnOrders removes one occurrence and leaves the other for B. It always takes the first one it finds; since both positions hold the same object, only the order relative to neighbouring entries could differ. One limit remains: if the shared list is cleared and B then adds x again, A still counts x as its own, because it did add it and it is listed.

Matching is by reference, through a small private helper. The Remove method on BindingList compares with Equals, and I would have to check whether the item types override it. Two prices with equal contents from different orders must not be confused, so reference identity is the only safe test. The helper accepts an IList, which lets it serve both the working copy and the shared BindingList.

HoldBackOwnOrders appends to the mismatch list and does not replace it. After the first call the order owns nothing in the shared list, so replacing would make a second call wipe what was just held back. With appending, a second call adds nothing and returns 0. It also fills the mismatch list before it removes anything, so a failure while adding cannot leave entries in neither list.

There are side effects to accept. RemoveOwnOrders deletes entries one at a time, so anything bound to the shared list gets one deletion notice per entry instead of the single reset that Clear raises. The search is linear for each entry, which should be fine for one order's batch. An order object also keeps references to its items until it is discarded, cleared or told to withdraw them. No locking exists around the shared list in these methods, and the new ones add none, so they need the same calling discipline as AddOtherMarketOrder and ClearList.

Existing callers see no difference. AddOtherMarketOrder still skips null, still stamps and still appends; ClearList still empties the shared list for everyone; and the mismatch list can still be filled through its property. The comment on the mismatch field says that nothing in the class adds to it, which stops being true, so it has to change, and the header should explain ownership. Entries put straight into the shared list, without AddOtherMarketOrder, belong to no order, and the comment on GetOwnOrders says so.

Tests should pin the two-order case in both forms, withdrawing and holding back, with the returned counts and the surviving entry. They should also cover the item added through two orders, a withdrawal after another order has cleared the list, and a repeated hold-back that leaves the earlier mismatch entries alone. Because the list is static, each test has to start by clearing it. Moving the controller's mismatch check over to the narrower operation is a separate step, since that changes what it sets aside.

@@ -4,7 +4,10 @@
  * adds to and clears the same list; the mismatch list belongs to each instance.
  * AddOtherMarketOrder stamps each item with the adding instance's SequenceNo, so SequenceNo should
  * be set before items are added.
+ * Each instance also records the items it added, so it can report, withdraw or hold back its own
+ * entries without touching those of other instances.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Dapfor.Net.Data;
 
@@ -29,7 +32,7 @@
         /// <summary>
         /// Null items are skipped silently. The item's own SequenceNo is overwritten with this
         /// object's value, so an item added through two objects keeps the number from the later
-        /// one.
+        /// one. The item is also recorded as one of this object's own entries.
         /// </summary>
         public void AddOtherMarketOrder(OtherMarketPrice Item)
         {
@@ -37,15 +40,83 @@
             {
                 Item.SequenceNo = SequenceNo;
                 _otherMarketOrderInfoList.Add(Item);
+                _ownOrderList.Add(Item);
             }
         }
         /// <summary>
         /// Clears the shared static list, removing entries that any instance added; the mismatch
-        /// list is left untouched.
+        /// list is left untouched. Use RemoveOwnOrders to take out this object's entries only.
         /// </summary>
         public void ClearList()
         {
             _otherMarketOrderInfoList.Clear();
+            _ownOrderList.Clear();
+        }
+        /// <summary>
+        /// Returns a new list of the entries this object added that are still in the shared list,
+        /// in the order they were added. Entries put into the shared list without
+        /// AddOtherMarketOrder belong to no object and are never returned.
+        /// </summary>
+        public List<FenbeNor.ObjectFactory.BaseObject> GetOwnOrders()
+        {
+            List<FenbeNor.ObjectFactory.BaseObject> unmatched = new List<FenbeNor.ObjectFactory.BaseObject>(_otherMarketOrderInfoList);
+            List<FenbeNor.ObjectFactory.BaseObject> ownOrders = new List<FenbeNor.ObjectFactory.BaseObject>();
+            foreach (FenbeNor.ObjectFactory.BaseObject item in _ownOrderList)
+            {
+                int index = IndexOfReference(unmatched, item);
+                if (index >= 0)
+                {
+                    ownOrders.Add(item);
+                    unmatched.RemoveAt(index);
+                }
+            }
+            return ownOrders;
+        }
+        /// <summary>
+        /// Takes this object's entries out of the shared list and forgets them; entries of other
+        /// instances stay. An item added several times loses one occurrence for each time this
+        /// object added it. Returns the number of entries removed.
+        /// </summary>
+        public int RemoveOwnOrders()
+        {
+            int removed = 0;
+            foreach (FenbeNor.ObjectFactory.BaseObject item in _ownOrderList)
+            {
+                int index = IndexOfReference(_otherMarketOrderInfoList, item);
+                if (index >= 0)
+                {
+                    _otherMarketOrderInfoList.RemoveAt(index);
+                    removed++;
+                }
+            }
+            _ownOrderList.Clear();
+            return removed;
+        }
+        /// <summary>
+        /// Moves this object's entries from the shared list to the end of its mismatch list and
+        /// returns how many were moved. Entries already in the mismatch list are kept.
+        /// </summary>
+        public int HoldBackOwnOrders()
+        {
+            foreach (FenbeNor.ObjectFactory.BaseObject item in GetOwnOrders())
+            {
+                _otherMarketOrderMismatchList.Add(item);
+            }
+            return RemoveOwnOrders();
+        }
+        /// <summary>
+        /// Finds the item by identity, so that equal items of other instances are not matched.
+        /// </summary>
+        private static int IndexOfReference(IList<FenbeNor.ObjectFactory.BaseObject> list, FenbeNor.ObjectFactory.BaseObject item)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (object.ReferenceEquals(list[i], item))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         /***Defining Fields Starts Here...***/
 
@@ -65,14 +136,19 @@
         private long _lSequenceNo;
         public static BindingList<FenbeNor.ObjectFactory.BaseObject> _otherMarketOrderInfoList = new BindingList<FenbeNor.ObjectFactory.BaseObject>();
         /// <summary>
-        /// Belongs to each instance and is created empty; nothing in this class adds to it, so it
-        /// is filled only through its property.
+        /// Belongs to each instance and is created empty; it is filled through its property or by
+        /// HoldBackOwnOrders.
         /// </summary>
         private BindingList<FenbeNor.ObjectFactory.BaseObject> _otherMarketOrderMismatchList = new BindingList<FenbeNor.ObjectFactory.BaseObject>();
         /// <summary>
         /// Starts at 1, so NoOfSeqRecords reports one until it is set.
         /// </summary>
         private short _shNoOfSeqRecords=1;
+        /// <summary>
+        /// Items this instance added to the shared list. Another instance may have cleared them
+        /// since, so check against the shared list before relying on an entry.
+        /// </summary>
+        private readonly List<FenbeNor.ObjectFactory.BaseObject> _ownOrderList = new List<FenbeNor.ObjectFactory.BaseObject>();
 
         /***Defining Properties Starts Here...***/
         public short SubjectId
